The stage map reads the player's state only when it starts. If progress, the stage lock, scores, friend data or a profile picture changes while the map is open, the lock marker and avatars keep showing the old state, and the page backgrounds and guide dots stay stale until the view scrolls to another center stage. Please give ScrollMap a public `Refresh()` that brings everything on the map up to date without scrolling it. When progress has advanced, the player's avatar should be seen travelling stage by stage, at a speed adjustable in the inspector, with an option to skip the animation.

Everything that depends on the player's state, apart from the scrolling window, is set up once inside Start. The lock marker takes its page from `stage_lock`, the friend loop creates one avatar per usable score, and the player's own avatar is added at the position for `stage_progress`. None of those avatars is remembered afterwards: the lock is positioned once, and the avatars live in local variables that go away with the method. So later code has no avatar to hold on to when the state changes.

The scrolling side has the matching gap. OnScrollValueChange restyles the page backgrounds and guide dots only under `if (diff_stage != 0)`, which is right for scrolling but means a call at an unchanged center does nothing for them. If the player unlocks a page while looking at it, the page probably stays gray until the center stage changes, and the lock marker does not move even then.

Profile images show the same weakness. The player's marker is created only if the texture is already in the cache when Start runs. If the picture arrives a moment later, the test has already failed and nothing repeats it. Friends are gentler, since their avatar is created anyway, but the texture is assigned only when it is non-null, so a late picture never reaches that avatar.

I want one public entry point, Refresh, that repeats exactly the parts of Start that read state and leaves alone the parts that build things. The button and dot pool must not be rebuilt, and the flyer coroutine must not be started again, or each refresh would add another endless stream of flyers. That is why the lock, friend and player work moves into methods of its own that both Start and Refresh can call, with Start keeping its present order.

For the layout I see two routes. One is a flag that forces the dots and backgrounds to update; the other is to put `center_stage_` back to `int.MinValue` and call OnScrollValueChange. Awake already relies on that value to get the first full layout, so I reuse it. All buttons are initialised again as well, which is wanted, since a button probably shows stars or a locked state that depends on the same progress. The comment saying backgrounds and dots change only when the center moved has to mention this second cause.

Take the lock as an example. With a `stage_lock` of 30 the marker sits on page 2. If the value becomes 45 while the map is open, the present lines leave the marker at page 2, because the assignment is only reached in Start. With the new method, Refresh divides again, gets page 3 and moves the marker there, and the forced layout that follows compares the background pages with the new lock.

For friends I prefer rebuilding to matching old avatars against new data. Scores can change, entries can vanish, and an avatar without a picture should look the way the prefab does, so reusing objects would mean remembering the prefab's own texture too. Keeping a list, clearing it and running the unchanged loop gives the same outcome as a fresh start. Unity delays Destroy until the end of the frame, so I deactivate each old avatar first to keep it from being drawn alongside its replacement.

The player's avatar deserves different treatment, because its movement is the interesting event on this map. I keep the object in a field together with the stage it stands at. When Refresh finds higher progress, a coroutine carries it one stage at a time to each following position, so it follows the same stage-to-stage course as the guide dots rather than cutting straight across. A tween directly to the final stage would be shorter, but it would take that shortcut whenever more than one stage is gained.

With the default `PlayerStepTime` of 0.5 seconds, going from stage 12 to stage 14 takes two steps and roughly one second. After about a quarter of a second the avatar is halfway between 12 and 13, and both ends carry the usual (-70, 34) offset. Under the present lines the same change leaves the avatar at stage 12 for as long as the map lives.

Several cases should not animate. A newly created marker has no earlier stage to come from, so it is placed directly; this covers Start and also the picture that arrives late. If progress is unchanged or lower, the marker snaps to its proper position. A step time of 0 or less also places it at once, which serves as the option to skip the walk and keeps a negative value from producing a loop that never finishes. Finally, Unity refuses to start a coroutine on an inactive object, so an inactive map gets the direct placement.

A second Refresh can come while the avatar is still walking. Two coroutines writing the same position would fight, so the running one is stopped first. I start and stop it by name, which spares me a handle field and works across Unity versions. The remembered stage goes up only when a step is complete, and each step begins at the marker's actual position, so an interrupted walk carries on from where it stopped instead of jumping back.

The conditions for having a player marker at all stay as they are: a cached picture, and progress inside the stage table. If either no longer holds at a refresh, the marker is destroyed and the field cleared, which matches what a fresh Start would show. If it becomes valid again, the marker is created at the current stage. A Refresh that arrives before Start has filled the pool returns at once, because Start is about to read the same state anyway.

Existing use is unaffected. The menu scene fetches the component and calls `Move(stage)`, and the clip-move handler calls OnScrollValueChange; both keep their signatures. Refresh does not touch the panel's position, so a caller who wants to follow the avatar can still call Move afterwards. Nothing calls Refresh yet, so the menu code will probably want to do so after an unlock or when a profile picture finishes loading, and where exactly still has to be checked there.

A play-mode test should pin down that Start alone gives the same marker positions as before; that Refresh after a lock change moves the marker and restyles the pages with no scrolling; and that repeated calls leave the number of friend avatars constant. For the player it should check that progress from 12 to 14 passes through stage 13's position and ends at 14, that a step time of 0 gets there within the call, and that a second Refresh in mid-walk still ends at the right stage. A picture cached only after Start should produce the marker on the next Refresh.

@@ -5,6 +5,8 @@
  * coroutine and runs the first layout. OnScrollValueChange maps the panel's clip position to a
  * center stage and moves, re-initialises and re-skins only what the window shift requires. Stage
  * coordinates come from GetStagePosition, and center_stage_ carries the last layout between calls.
+ * Refresh places the markers again and repeats the full layout when the player's state changes
+ * while the map is open.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 
 	public GameObject[] ScrollMaps = new GameObject[3];
 
+	/// <summary>
+	/// Seconds the player's avatar takes from one stage to the next after Refresh; 0 or less places
+	/// it at once.
+	/// </summary>
+	public float PlayerStepTime = 0.5f;
+
 	private UIPanel panel_;
 	private int center_stage_;
 
@@ -35,6 +43,13 @@
 	/// stage.
 	/// </summary>
 	private UISprite[,] stage_points = new UISprite[kStageButtonCount, 2];
+
+	private List<GameObject> friend_markers_ = new List<GameObject>();
+	private GameObject player_marker_;
+	/// <summary>
+	/// The last stage the player's marker has reached; it lags behind the progress during a walk.
+	/// </summary>
+	private int player_stage_;
 
 	/// <summary>
 	/// One map segment of 30 stage coordinates; GetStagePosition reuses it for stages 30 and up by
@@ -86,14 +101,7 @@
 
 	void Start ()
 	{
-		int stage_count = CookingTaskForce.CTFStage.kStageIndex.Count;
-
-		// stage lock
-		int stage_lock = Singleton<UserManager>.Instance.stage_lock / kStageButtonCount;
-
-		// Integer division turns the locked stage into a map page, so the lock marker sits at the
-		// start of that page.
-		StageLock.transform.localPosition = Vector3.right * stage_lock * Constants.kMapWidth;
+		PlaceStageLock();
 
 		for (int i = 0; i < kStageButtonCount; i++)
 		{
@@ -105,6 +113,56 @@
 			stage_points[i, 1].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 		}
 
+		PlaceFriends();
+		PlacePlayer(false);
+
+		StartCoroutine(SpawnFlighter());
+
+		// Called here because the pool only exists after the loop above; any earlier call returns
+		// at the guards.
+		OnScrollValueChange();
+	}
+
+	/// <summary>
+	/// Brings the open map up to date with the current progress, lock, scores and profile images
+	/// without scrolling it.
+	/// </summary>
+	public void Refresh()
+	{
+		// Start reads the same state itself, so a call before it has nothing to do.
+		if (stage_buttons[0] == null)
+			return;
+
+		PlaceStageLock();
+		PlaceFriends();
+		PlacePlayer(true);
+
+		// Forgetting the last center makes the call below lay out every button, page and dot again.
+		center_stage_ = int.MinValue;
+		OnScrollValueChange();
+	}
+
+	void PlaceStageLock()
+	{
+		// Integer division turns the locked stage into a map page of 15 stages, so the lock marker
+		// sits at the start of that page. Example: a locked stage of 30 gives page 2.
+		int stage_lock = Singleton<UserManager>.Instance.stage_lock / kStageButtonCount;
+
+		StageLock.transform.localPosition = Vector3.right * stage_lock * Constants.kMapWidth;
+	}
+
+	void PlaceFriends()
+	{
+		int stage_count = CookingTaskForce.CTFStage.kStageIndex.Count;
+
+		// Destroy only takes effect at the end of the frame, so the old avatars are hidden first.
+		foreach (GameObject marker in friend_markers_)
+		{
+			marker.SetActive(false);
+			Destroy(marker);
+		}
+		friend_markers_.Clear();
+
 		foreach (FBLeaderboardScoreData data in Singleton<GameManager>.Instance.FBFriends)
 		{
 			if (data == null)
@@ -124,6 +182,7 @@
 				continue;
 
 			GameObject friend = NGUITools.AddChild(gameObject, StageFriendPrefab);
+			friend_markers_.Add(friend);
 			// Friend avatars sit 70 units right of and above the stage position; the player's own
 			// avatar below uses (-70, 34).
 			friend.transform.localPosition = GetStagePosition(stage) + new Vector3(70, 70);
@@ -132,26 +191,69 @@
 			if (texture != null)
 				friend.GetComponent<UITexture>().mainTexture = texture;
 		}
-
-		// add user profile
-		{
-			Texture2D texture = Singleton<ProfileImageCache>.Instance.GetTexture(Singleton<UserManager>.Instance.userId);
-
-			// The player's marker is added only when the profile image is already cached and
-			// progress is still inside the stage table.
-			if (texture != null && Singleton<UserManager>.Instance.stage_progress < stage_count)
-			{
-				GameObject player = NGUITools.AddChild(gameObject, StageFriendPrefab);
-				player.transform.localPosition = GetStagePosition(Singleton<UserManager>.Instance.stage_progress) + new Vector3(-70, 34);
-				player.GetComponent<UITexture>().mainTexture = texture;
-			}
-		}
-
-		StartCoroutine(SpawnFlighter());
-
-		// Called here because the pool only exists after the loop above; any earlier call returns
-		// at the guards.
-		OnScrollValueChange();
+	}
+
+	void PlacePlayer(bool walk)
+	{
+		int stage = Singleton<UserManager>.Instance.stage_progress;
+		Texture2D texture = Singleton<ProfileImageCache>.Instance.GetTexture(Singleton<UserManager>.Instance.userId);
+
+		// A walk left over from an earlier Refresh would fight over the marker's position.
+		StopCoroutine("WalkPlayer");
+
+		// The player's marker exists only when the profile image is already cached and progress is
+		// still inside the stage table.
+		if (texture == null || stage >= CookingTaskForce.CTFStage.kStageIndex.Count)
+		{
+			if (player_marker_ != null)
+				Destroy(player_marker_);
+
+			player_marker_ = null;
+			return;
+		}
+
+		// A new marker has no earlier stage to walk from.
+		if (player_marker_ == null)
+		{
+			player_marker_ = NGUITools.AddChild(gameObject, StageFriendPrefab);
+			walk = false;
+		}
+
+		player_marker_.GetComponent<UITexture>().mainTexture = texture;
+
+		// Coroutines cannot start on an inactive object, so the marker is placed directly there.
+		if (walk && stage > player_stage_ && PlayerStepTime > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("WalkPlayer", stage);
+			return;
+		}
+
+		player_marker_.transform.localPosition = GetPlayerPosition(stage);
+		player_stage_ = stage;
+	}
+
+	IEnumerator WalkPlayer(int stage)
+	{
+		while (player_stage_ < stage)
+		{
+			// Each step starts at the marker itself, so an interrupted walk carries on from there.
+			Vector3 from = player_marker_.transform.localPosition;
+			Vector3 to = GetPlayerPosition(player_stage_ + 1);
+
+			for (float t = 0; t < 1; t += Time.deltaTime / PlayerStepTime)
+			{
+				player_marker_.transform.localPosition = Vector3.Lerp(from, to, t);
+				yield return null;
+			}
+
+			player_marker_.transform.localPosition = to;
+			player_stage_++;
+		}
+	}
+
+	Vector3 GetPlayerPosition(int stage)
+	{
+		return GetStagePosition(stage) + new Vector3(-70, 34);
 	}
 
 	public void Move(int stage)
@@ -266,7 +368,7 @@
 			}
 		}
 
-		// Backgrounds and dots change only when the center moved.
+		// Backgrounds and dots change only when the center moved or Refresh reset center_stage_.
 		if (diff_stage != 0)
 		{
 			// stage lock
